The cheque of a GPedidosParc is spread over nine independent properties, and the class offers nothing that treats them as one cheque. Code that needs to know whether an installment carries a cheque, what is still missing from it, or how to wipe it when payment changes has to know the whole field list itself. A new CheSituacao can also keep the date of the previous one. An installment should answer those questions, record a situation together with its date, and discard its cheque completely. Existing properties must behave exactly as today, and nothing should be enforced automatically.

GPedidosParc is a flat record. Its own header says that each field is read and written only through its matching virtual property and that there is no validation, derived value or cross-field rule. For fields such as Handle that is fine. For the cheque it is awkward, because CheBanco, CheAgencia, CheConta, CheCheque, CheEmitente, CheEmitenteCpfCnpj, CheSituacao, CheSituacaoData and CheEmitenteFone only mean something together, and the class never says so.

The cost falls on the callers. I know that one part of the program fills cheque fields such as CheAgencia, CheCheque and CheEmitente from a screen object, and that another fills fields such as CheBanco, CheConta and CheEmitenteFone from an incoming order item. If either wants to check or undo what it copied, it has to repeat the field list, and a forgotten field goes unnoticed.

The situation pair shows the problem most clearly. The setter of CheSituacao assigns _che_situacao and nothing else. Suppose an installment holds the situation "devolvido" dated 10 March, and a caller sets CheSituacao to "compensado". The object then says "compensado" with 10 March, which is the date of the return and not of the clearing. Nothing in the object reveals the mismatch.

The obvious alternative is to make the CheSituacao setter reset or stamp the date. I reject it because this class is probably filled by a persistence layer through these same virtual properties. A setter that touches a second field would make the result depend on the order of assignment, so loading a row could lose a stored date. The setters therefore stay plain, and the cross-field work goes into separate operations that a caller chooses to use.

Another option is to move the cheque into a class of its own and expose it through one property. That is cleaner on paper, but the class is [Serializable], and binary serialization copies the fields by name. Moving them would change the serialized shape, and any mapping of these properties would have to follow. Keeping the fields where they are and adding only methods and private constants leaves the instance fields untouched.

I choose methods rather than read-only properties for the new questions. Tools that map, bind or serialize an object usually enumerate its properties, and a computed one could be taken for a column. The public methods are virtual, in line with the rest of the class, so a lazy-loading proxy can still intercept them. They also go through the properties instead of the _-prefixed fields, which keeps the header's statement about field access true.

First I have to decide when an installment has a cheque. PossuiCheque returns true when the bank, the agency, the account or the cheque number is filled. I leave the issuer, the phone and the situation out on purpose, because a caller could copy a customer's name or phone into an installment that is paid some other way. The four fields I use identify the cheque itself, so any one of them is enough evidence that somebody started to enter one.

"Filled" needs a definition too. _che_banco is a plain int, so an unset bank reads as 0, and 0 has to mean that no bank is informed. For the strings, null, an empty string and a string of spaces all count as empty, since data from a screen could arrive in any of those forms. The small helper uses Trim and Length, so it does not depend on a newer framework version.

CamposChequePendentes returns the names of the properties that still need attention, in a fixed order, and an empty list when there is no cheque. Returning names is more useful than a single bool, because a screen can point at the right input. Take an installment with CheBanco 1, CheCheque "000123" and nothing else. Today the object accepts those values and has no answer about the rest. With the new method it answers CheAgencia, CheConta, CheEmitente and CheEmitenteCpfCnpj.

The issuer's document deserves slightly more than a blank test, because one field holds either a CPF or a CNPJ. A CPF has 11 characters and a CNPJ has 14 once the punctuation is ignored. "111.222.333-44" counts 11 letters or digits and is accepted, while "111.222.333-4" counts 10 and is reported as pending. I count letters as well as digits so that a CNPJ containing letters is not refused. I do not verify check digits: this operation is about completeness, and a full document check belongs in a place of its own.

The same method reports a broken situation pair. A date without a situation puts CheSituacao on the list, and a situation without a date puts CheSituacaoData there. This works because _che_situacao_data is nullable, so a missing date is distinguishable from a real one. A cheque with neither is fine, since it has probably just been received. CheEmitenteFone is never listed, because it is only contact data.

RegistrarSituacaoCheque takes both values and writes both, so "compensado" on 14 March replaces "devolvido" on 10 March as a whole. It throws InvalidOperationException when the installment has no cheque and ArgumentException when the situation is blank. Both checks run before either assignment, so a refused call leaves the object as it was. Silently ignoring such a call would let the caller believe that the situation had been recorded. It does not list permitted situation texts, because the field is free text here and I have no basis for inventing a fixed set.

LimparCheque puts all nine properties back to the values a newly constructed installment has: 0 for the bank and null for the rest, including the phone and the situation date. I use null rather than empty strings so that a cleared installment matches one that never had a cheque. It does not touch Alterado or Acao, because marking a row for saving remains the caller's decision. None of the four operations is called automatically, so existing code sees no difference until it uses them.

The header sentence about the missing derived values and cross-field rules has to change, because it becomes false. The comments on the bank, the document, the situation and the phone should also carry the rules that now rest on them. Tests should pin down a new installment having no cheque and an empty pending list, the partial cheque above, blank strings counting as empty, documents of 10, 11 and 14 characters, and both halves of the situation pair. They should also check that a refused registration changes nothing, that clearing resets all nine properties, and that setting CheSituacao directly still leaves CheSituacaoData alone.

@@ -1,11 +1,14 @@
 /*
  * Holds a record tied to a GPedidos object through GpeHandle, as a plain serializable object. Each
- * field is read and written only through its matching virtual property, and the class has no
- * validation, derived value or cross-field rule. GpeHandle and CndHandle link to GPedidos and
+ * field is read and written only through its matching virtual property, and no setter validates its
+ * value or touches another field. The nine properties starting with Che describe one cheque;
+ * PossuiCheque, CamposChequePendentes, RegistrarSituacaoCheque and LimparCheque treat them as a
+ * unit, but only when a caller asks for it. GpeHandle and CndHandle link to GPedidos and
  * Condicoes objects, while TpdocHandle and PesHandleCC keep bare integer keys that callers must
  * resolve themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity
 {
@@ -18,6 +21,12 @@
     public class GPedidosParc
     {
         #region Fields declaration
+        /// <summary>
+        /// Characters in each kind of issuer document, without punctuation.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         private int _handle;
         private GPedidos _gpe_handle;
         /// <summary>
@@ -33,16 +42,24 @@
         private System.DateTime _vencimento;
         private decimal _valor;
         private byte _alterado;
+        /// <summary>
+        /// A plain int, so 0 is what an unset bank reads as; the cheque methods treat 0 as not
+        /// informed.
+        /// </summary>
         private int _che_banco;
         private string _che_agencia;
         private string _che_conta;
         private string _che_cheque;
         private string _che_emitente;
+        /// <summary>
+        /// Holds either a CPF or a CNPJ, with or without punctuation; only the length tells them
+        /// apart.
+        /// </summary>
         private string _che_emitente_cpf_cnpj;
         private string _che_situacao;
         /// <summary>
         /// Nullable, unlike _vencimento, so a missing date is kept as null instead of a default
-        /// value.
+        /// value. CamposChequePendentes relies on that to find a situation without a date.
         /// </summary>
         private System.Nullable<System.DateTime> _che_situacao_data;
         private string _che_emitente_fone;
@@ -129,6 +146,9 @@
             get { return _che_emitente_cpf_cnpj; }
             set { _che_emitente_cpf_cnpj = value; }
         }
+        /// <summary>
+        /// Setting this leaves CheSituacaoData as it was; RegistrarSituacaoCheque changes both.
+        /// </summary>
         public virtual string CheSituacao
         {
             get { return _che_situacao; }
@@ -139,6 +159,9 @@
             get { return _che_situacao_data; }
             set { _che_situacao_data = value; }
         }
+        /// <summary>
+        /// Contact data only: a cheque without it is still complete.
+        /// </summary>
         public virtual string CheEmitenteFone
         {
             get { return _che_emitente_fone; }
@@ -193,6 +216,104 @@
         public GPedidosParc()
         {
 
+        }
+
+        /// <summary>
+        /// True when the bank, agency, account or cheque number is filled. Issuer, phone and
+        /// situation alone do not make a cheque.
+        /// </summary>
+        public virtual bool PossuiCheque()
+        {
+            return CheBanco != 0
+                || !EmBranco(CheAgencia)
+                || !EmBranco(CheConta)
+                || !EmBranco(CheCheque);
+        }
+
+        /// <summary>
+        /// Names of the cheque properties that are missing or incomplete. Empty when the cheque is
+        /// complete and also when there is no cheque at all.
+        /// </summary>
+        public virtual IList<string> CamposChequePendentes()
+        {
+            List<string> pendentes = new List<string>();
+            if (!PossuiCheque())
+                return pendentes;
+
+            if (CheBanco == 0)
+                pendentes.Add("CheBanco");
+            if (EmBranco(CheAgencia))
+                pendentes.Add("CheAgencia");
+            if (EmBranco(CheConta))
+                pendentes.Add("CheConta");
+            if (EmBranco(CheCheque))
+                pendentes.Add("CheCheque");
+            if (EmBranco(CheEmitente))
+                pendentes.Add("CheEmitente");
+            if (!DocumentoCompleto(CheEmitenteCpfCnpj))
+                pendentes.Add("CheEmitenteCpfCnpj");
+
+            // The situation and its date are both filled or both empty.
+            if (EmBranco(CheSituacao) && CheSituacaoData.HasValue)
+                pendentes.Add("CheSituacao");
+            if (!EmBranco(CheSituacao) && !CheSituacaoData.HasValue)
+                pendentes.Add("CheSituacaoData");
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Changes the situation of the cheque together with its date. A refused call changes
+        /// neither.
+        /// </summary>
+        public virtual void RegistrarSituacaoCheque(string situacao, System.DateTime data)
+        {
+            if (!PossuiCheque())
+                throw new InvalidOperationException("A parcela nao possui cheque.");
+            if (EmBranco(situacao))
+                throw new ArgumentException("Informe a situacao do cheque.", "situacao");
+
+            CheSituacao = situacao;
+            CheSituacaoData = data;
+        }
+
+        /// <summary>
+        /// Returns the nine cheque properties to the values of a new object. Alterado and Acao are
+        /// left to the caller.
+        /// </summary>
+        public virtual void LimparCheque()
+        {
+            CheBanco = 0;
+            CheAgencia = null;
+            CheConta = null;
+            CheCheque = null;
+            CheEmitente = null;
+            CheEmitenteCpfCnpj = null;
+            CheEmitenteFone = null;
+            CheSituacao = null;
+            CheSituacaoData = null;
+        }
+
+        private static bool EmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks only the length, ignoring punctuation; check digits are not verified.
+        /// </summary>
+        private static bool DocumentoCompleto(string documento)
+        {
+            if (documento == null)
+                return false;
+
+            int tamanho = 0;
+            foreach (char caractere in documento)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    tamanho++;
+            }
+            return tamanho == TamanhoCpf || tamanho == TamanhoCnpj;
         }
         #endregion
     }
